When a medication's administration method is anything other than a single known word, the dosing suggestion loses it. "Use as directed" or "Dissolve under the tongue" leaves Action empty and PostAction null, while unit and frequency text that cannot be resolved is kept. The clinician reviewing the chart then has no sign that a method was given.

When the method opens with a known action word, the suggestion should carry that action and keep the rest of the wording in PostAction. When no action can be found, the whole text should be kept there. Single known words and empty methods should give what they give today.

ProcessDosingSuggestion treats its three looked-up fields unequally. A unit that finds no row is carried as text in PostUnits, and the frequency lookup hands back leftover wording that goes into PostFrequency. The administration method gets neither treatment: GetAction returns an entry or null, and PostAction is set to null whatever the method said. So the one field that says how the medicine is given is the one that can vanish without trace.

The cause sits in two places. GetAction lowers the entire string and compares it with fixed words, so any second word defeats the match. Its return type is then a bare MedicationActionDto, which leaves no channel for saying that there was text it did not understand. Even a caller that wanted to keep the wording would have to work out for itself which part had been used.

Take "Use as directed". At present the switch sees "use as directed", which is not equal to "use", falls to the default branch and returns null. The suggestion ends up with Action null and PostAction null. With the new behaviour the first word is "Use", which lowers to "use" and selects the Use action; provided its row exists, Action holds that entry and PostAction holds "as directed".

Take "Dissolve under the tongue" as the second case, where the first word is outside the thirteen known ones. Today that also gives null twice. Afterwards Action is still null, because there is no entry to refer to and I do not want to guess one, but PostAction holds "Dissolve under the tongue" in full. Nothing is invented, and the reader of the chart sees what the source said.

I look only at the leading word, not for a known word anywhere in the text. A search through the whole string would resolve more inputs, but it would also turn "Do not administer at night" into the Administer action. In a medication chart a wrong action is much worse than an unset one. Instructions of this kind usually open with their verb, so the leading word is a sound signal, and everything else falls back to plain text.

Another route would be to fold the leftover wording into Description, which currently takes med.Instructions, or into PostFrequency. Both would mix the method with text that has a different origin, and a later screen could not separate them again. PostAction is already on the DTO and sits beside PostUnits and PostFrequency in purpose, so it is the natural home and needs no new field.

For the shape of the code I follow the frequency lookup, whose result is already deconstructed into an entry and remaining text at the call just below. GetAction becomes a method returning a pair in the same manner. It is private, so its signature can change without concern for other files, and the public signature of ProcessDosingSuggestion stays as it is.

The splitting goes into a small helper of its own, because the rules about whitespace and punctuation would otherwise crowd the top of the switch. It splits on whitespace with a limit of two, so the words after the first stay together in their original case and spacing. Only the leading word is lowered, and only for the comparison, which means PostAction never shows text whose capitals have been altered.

Punctuation after the verb deserves a little care. "Administer: slowly" has "Administer:" as its first whitespace-delimited piece, and the colon would spoil the match. Trimming a closing comma, colon, semicolon or full stop from that piece gives "Administer" and "slowly". I stop at those four marks. A hyphenated or slashed form such as "use/apply" remains one unknown word and is kept whole, which is safer than choosing one half of it.

Inputs that work today must keep working. "use" or "USE" alone still selects the same action, and since there is no second piece the leftover is null, so PostAction stays null as before. A null or empty method still gives null for both. A method made only of spaces also gives null for both; it must be caught before the split, since there would be no first piece to read. A single known word with stray spaces around it, which misses today, now resolves.

There is one quieter miss. A known word can select an action identifier for which no row is found, and the present code then returns null exactly as for an unknown word. In that situation the leftover alone would be misleading: "as directed" without its verb has lost its meaning. So both misses return the full trimmed text, and a lone "use" whose row is absent now appears as "use" in PostAction. That follows the same rule as any other unresolved method.

The object initializer needs a small rearrangement. Action and PostAction currently sit under a comment saying that the fields there are set to transparent for processing, and that would be plainly untrue of PostAction once it carries text. I move the two up beside Units and PostUnits, leaving the group under that comment with only nulls. The summaries of ProcessDosingSuggestion and GetAction also have to change, since one says the remaining Post fields are null and the other says an unrecognised word returns null.

What a consumer notices is that PostAction can now be non-null. I expect it to be a string, as PostUnits and PostFrequency evidently are, and the screens probably render it after the action, but both points should be checked. There may also be repetition when a source puts the same phrase in both the instructions and the administration method. I accept that, because seeing a phrase twice is harmless next to not seeing it, and comparing free text for overlap would be fragile.

Tests should go through ProcessDosingSuggestion and assert both fields together. The useful cases are "USE" alone giving the action with a null PostAction, "Use as directed" giving the action and "as directed", "Administer: slowly" giving the action and "slowly", and "Dissolve under the tongue" giving no action and the full text. Beside those I want "Do not administer at night", to pin that a later known word is never picked up, a known word whose row is missing, and null, empty and blank methods giving null twice.

@@ -217,8 +217,10 @@
         /// <summary>
         /// Builds a DosingSuggestionDto from the med's raw fields. Unit and frequency become list
         /// references only when a row with a real Id is found; otherwise their text is carried in
-        /// PostUnits and PostFrequency. PrnReason, StartText, EndText and the remaining Post fields
-        /// are set to null.
+        /// PostUnits and PostFrequency. The administration method is read by its first word: a
+        /// known one sets Action and leaves the words after it in PostAction, and when no action
+        /// is found the whole text goes into PostAction. PrnReason, StartText, EndText and the
+        /// remaining Post fields are set to null.
         /// </summary>
         public DosingSuggestionDto ProcessDosingSuggestion(
             ObjectContext objectContext,
@@ -245,9 +247,9 @@
                 unit = null; // <-- This prevents validation error when saving and clears out the Dosing Suggestion on the row
             }
 
-            // Yields null for an empty or unrecognised administration method, which leaves Action
-            // unset.
-            var action = GetAction(objectContext, med.AdministrationMethod);
+            // An empty or unrecognised administration method leaves Action unset; any wording the
+            // action entry does not cover comes back as remainingAction.
+            var (action, remainingAction) = GetAction(objectContext, med.AdministrationMethod);
             var (frequency, remainingInstructions) = GetFrequency(objectContext, med);
 
             // Update Sigtext and Instructions on flowsheetmed
@@ -263,12 +265,13 @@
                 Units = unit, // <-- possibly set to null, so we need to add that to the unit as a suffix
                 PostUnits = newUnit,
 
+                Action = action, // <-- null when the administration method names no known action
+                PostAction = remainingAction, // <-- Preserve the wording that Action does not cover
+
                 //// set these to transparent for processing, different UI will override the relevant ones at that moment when the UI appears, or
                 //// decide to add them up into the Description fields 
-                Action = action,
                 PrnReason = null,
                 StartText = null,
-                PostAction = null,
                 PostDosage = null,
                 PostRoute = null,
                 PostPrn = null,
@@ -571,15 +574,41 @@
         }
 
         /// <summary>
-        /// Maps the administration-method word, lowered with ToLower so letter case does not
-        /// matter, to one of thirteen fixed action Guids, then loads that action row. An empty or
-        /// unrecognised word returns null.
-        /// </summary>
-        private MedicationActionDto GetAction(ObjectContext objectContext, string aiAction)
-        {
-            if (string.IsNullOrEmpty(aiAction)) return null;
+        /// Separates the first word of an administration method from the words after it. "Use as
+        /// directed" gives "Use" and "as directed"; a lone word gives that word and null. A comma,
+        /// colon, semicolon or full stop closing the first word is dropped, so "Administer: slowly"
+        /// gives "Administer" and "slowly". The text must not be blank.
+        /// </summary>
+        private (string leadingWord, string remainder) SplitAdministrationMethod(string text)
+        {
+            // A null separator array splits on whitespace, and the limit of two keeps everything
+            // after the first word together as it was written.
+            var parts = text.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+
+            var leadingWord = parts[0].TrimEnd(',', ':', ';', '.');
+            var remainder = parts.Length > 1 ? parts[1].Trim() : null;
+
+            return (leadingWord, remainder);
+        }
+
+        /// <summary>
+        /// Maps the first word of the administration method, lowered with ToLower so letter case
+        /// does not matter, to one of thirteen fixed action Guids, then loads that action row.
+        /// Returns the action plus the words after the first, or null when there are none. If no
+        /// action is found, the action is null and the text is the whole administration method.
+        /// Blank input returns null for both.
+        /// </summary>
+        private (MedicationActionDto actionDto, string remainingText) GetAction(ObjectContext objectContext, string aiAction)
+        {
+            if (string.IsNullOrWhiteSpace(aiAction)) return (null, null);
+
+            // Only the first word is tested. A known word further on, as in "do not administer",
+            // must not select an action.
+            var fullText = aiAction.Trim();
+            var (leadingWord, remainder) = SplitAdministrationMethod(fullText);
+
             Guid actionUid = Guid.Empty;
-            switch (aiAction.ToLower())
+            switch (leadingWord.ToLower())
             {
                 case "administer":
                     actionUid = SystemGuid.MedicationAction_Administer;
@@ -621,13 +650,14 @@
                     actionUid = SystemGuid.MedicationAction_Use;
                     break;
                 default:
-                    return null;
-            }
-
-            // A known word can still find no action row, and then null is returned just as for an
-            // unknown word.
+                    // Not a known action, so nothing is split off and the text is kept whole.
+                    return (null, fullText);
+            }
+
+            // A known word can still find no action row. The whole text is returned then, just as
+            // for an unknown word, because the remainder alone would have lost its verb.
             var action = new ListMedicationActionFactory(objectContext).FindObject(actionUid);
-            if (action == null) return null;
+            if (action == null) return (null, fullText);
 
             var medAction = new MedicationActionDto
             {
@@ -638,7 +668,7 @@
                 Notes = action.Notes
             };
 
-            return medAction;
+            return (medAction, remainder);
         }
         #endregion
     }
